The VLAN reader tests claim that each VLAN is joined with its own ports, addressing and authentication, but every case has only one VLAN in the table. A reader that mixed up two VLANs, or carried leftover ports from one to the next, would still pass. Please cover a device with more than one VLAN, checking that each keeps its own membership, unconfigured ports, address and MAC authentication instance. The case without the closing blank line should also check unconfigured ports. Adding VLANs to a test should not mean copying the whole context transcript again.

The header of this test class says that the reader joins three sources for each VLAN: port details, the membership table, and the interface and VLAN contexts. The phrase "for each" is what matters, and it is also what the cases do not exercise. Every scripted table holds only VLAN 1, so a join that works for exactly one VLAN looks the same as a join that works for many.

Several faults could hide behind that. The reader could subtract assigned ports from a shared list instead of starting again from the full port list. It could attach the details it read last to every VLAN. It could also append the ports of the second block to the first. None of these would show with one VLAN, because there is nothing for the data to leak into or from.

The leftover ports make the clearest example. With VLAN 1 holding Eth 1 untagged and Eth 3 tagged, and three ports on the device, the unconfigured list is Eth 2. A reader that consumes a shared list gets that right too. Add VLAN 10 with Eth 2 untagged and Eth 3 tagged, and the right answer for it is Eth 1. The faulty reader has only Eth 2 left by then, removes it as well, and reports nothing. The present script cannot tell the two apart, whereas a table with both VLANs can.

I therefore want a case with VLAN 1 and VLAN 10. Tagging Eth 3 on both is deliberate: it is a normal arrangement for an uplink, and it proves that a port used by one VLAN stays available to the next. The untagged ports differ, so a swapped or merged block shows up at once. A VID of 10 also means that the context names have to come from the table, since neither a constant nor a row position gives 10 for the second row.

The details have to differ as well, otherwise attaching the wrong context would go unnoticed. I give VLAN 1 the address 127.0.0.1/8 and MAC authentication instance 2, and VLAN 10 the address 127.0.0.2/8 and instance 1. The address comes from the interface context and the instance from the VLAN context, so one distinct value covers each of the two visits. If the second interface were put on both VLANs, the first address check would fail. The remaining context lines can be the same, since repeating them with new values would prove nothing further.

Writing this in the current style would be costly. The case without the blank line already carries fourteen lines of context script, although its own comment says that only membership is checked again. Two VLANs would add twenty-eight more, and the few values that matter would be lost among them. I prefer one private helper that scripts both visits for a given VID, address and MAC authentication instance. Each call then fits on one line and shows only what sets that VLAN apart.

The helper is a plain static method that takes the session and returns it. An extension method would chain more neatly, but it cannot live in this non-static class, and a separate static class for a single private use seems excessive. I assign the result back to the session variable, so the tests rely only on the return value and not on whether the scripting calls change the object in place. This assumes that the fluent calls hand back the same session type, which is probably the case given how they chain, and the compiler will settle it.

I leave the first case written out in full. It is the one that documents the transcript, and its checks read values straight from those lines, so hiding them behind a helper would make it harder to follow. Its comment should say why it differs from the others, or the next maintainer may take the remaining transcript for an oversight. The case without the blank line is a different matter: there the context lines are only scaffolding, and calling the helper with VID 1, address 127.0.0.1/8 and instance 2 produces exactly the commands, paths and output that it scripts now.

That case can also say a little more. It checks the untagged and tagged ports but not the ones left over, although that list depends on the same block being closed properly. For its input the answer is Eth 2, from the same three ports. The check still concerns membership, so the comment there remains true. I keep all its existing assertions and the final check that every scripted command was sent.

The order of the visits is the one assumption I cannot take from these tests alone. The script has the reader finish the interface and VLAN contexts for VLAN 1 before it opens the interface of VLAN 10. With a single VLAN, that order and one that visits all interfaces first give the same transcript. Finishing one VLAN at a time is probably what the reader does, since each VLAN ends back at the root prompt, but this still has to be checked against the command. If it groups the visits differently, the script should follow it, and the expected results stay as they are.

In the new case I close both blocks with a blank line before the dashes, as the ordinary table does. Combining several VLANs with the missing blank line would make a failure ambiguous: it could come from the join or from the end of the table. The last case already isolates the second question, so each test keeps a single reason to fail. I also check the number of VLANs before indexing, so that a blank line followed by dashes cannot quietly produce an extra entry.

The header needs to follow, because it describes the case without the blank line as the second one. With the new case placed between the two, that sentence would be wrong, so it should describe the two-VLAN case second and the missing blank line last. Nothing outside the tests changes: the new case states what the reader already promises for each VLAN, and if it fails, the fault to look for is in the join or in the assumed order of visits.

@@ -2,8 +2,9 @@
  * Checks that the VLAN reader joins three sources for each VLAN: the port details give the full
  * port list, the 'show vlans' table gives membership, and the interface and VLAN contexts give
  * addressing, management and authentication. Ports in neither the untagged nor the tagged list are
- * reported as unconfigured. The second case omits the blank line that otherwise closes a VLAN
- * block, so the last VLAN must still be emitted when the closing dashes line arrives.
+ * reported as unconfigured. The second case has two VLANs, which must not share ports or details.
+ * The last case omits the blank line that otherwise closes a VLAN block, so the last VLAN must
+ * still be emitted when the closing dashes line arrives.
  */
 using System.Linq;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -17,12 +18,32 @@
     {
         private static SingleTaldeVikPortName Eth(uint number) => new SingleTaldeVik4xPortName(PortType.Ethernet, number);
 
+        // Scripts the two context visits for one VLAN: its interface, then the VLAN itself. The
+        // address and the MAC authentication instance tell the details of several VLANs apart.
+        private static ScriptedCliSession ExpectVlanContexts(ScriptedCliSession session, uint vid, string address, uint macAuth) =>
+            session
+                .Expect($"config if vlan{vid}", $"/config/iface-vlan{vid}")
+                .Expect("show", $"/config/iface-vlan{vid}",
+                    "Admin mode   : up",
+                    $"IPv4 Address : {address}",
+                    "Distance     : 1",
+                    "Management   : ssh https snmp")
+                .ExpectSilent("abort => /config", "abort => /", $"config vlan {vid} => /config/vlan-{vid}")
+                .Expect("show", $"/config/vlan-{vid}",
+                    "IGMP             : enabled",
+                    "Priority         : 3",
+                    "802.1X Auth      : Disabled",
+                    $"Mac Auth         : {macAuth}",
+                    "except port auth : Eth 2")
+                .ExpectSilent("abort => /config", "abort => /");
+
         [Fact]
         public void GetVlanConfigurations_JoinsSummaryInterfaceAndDetailsPerVlan()
         {
             // A continuation line indented to the membership column adds 'T:Eth 3' to the VLAN on
             // the row above; the U: and T: prefixes separate untagged from tagged ports. The
-            // interface context named by the VID is read next, and then the VLAN context.
+            // interface context named by the VID is read next, and then the VLAN context. Both are
+            // written out here because the checks below read them; other cases use the helper.
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
                 .ExpectPortDetails()
                 .Expect("show vlans", "/",
@@ -76,6 +97,43 @@
         }
 
         [Fact]
+        public void GetVlanConfigurations_SeveralVlans_KeepsPortsAndDetailsApart()
+        {
+            // Eth 3 is tagged on both VLANs, so the unconfigured ports have to be worked out from
+            // the full port list each time.
+            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
+                .ExpectPortDetails()
+                .Expect("show vlans", "/",
+                    "VID  Name             Oper  Untagged/Tagged",
+                    "---- ---------------- ----  ---------------",
+                    "   1 default          up    U:Eth 1",
+                    new string(' ', 27) + "T:Eth 3",
+                    "",
+                    "  10 voice            up    U:Eth 2",
+                    new string(' ', 27) + "T:Eth 3",
+                    "",
+                    "-----------------------------------------");
+            session = ExpectVlanContexts(session, 1, "127.0.0.1/8", 2);
+            session = ExpectVlanContexts(session, 10, "127.0.0.2/8", 1);
+
+            var vlans = session.Run(() => new GetVlanConfigurations()).Configurations.ToList();
+
+            Assert.Equal(2, vlans.Count);
+            Assert.All(vlans, v => Assert.Equal(new[] { Eth(3) }, v.TaggedPorts.Select(p => p.Name)));
+            Assert.Equal(1u, vlans[0].Vid);
+            Assert.Equal(new[] { Eth(1) }, vlans[0].UntaggedPorts.Select(p => p.Name));
+            Assert.Equal(new[] { Eth(2) }, vlans[0].UnconfiguredPorts.Select(p => p.Name));
+            Assert.Equal(new CidrAddress("127.0.0.1/8"), Assert.IsType<TaldeVik4XInterface>(vlans[0].Interface).PrimaryAddress);
+            Assert.Equal(2u, vlans[0].MacAuthInstance);
+            Assert.Equal(10u, vlans[1].Vid);
+            Assert.Equal(new[] { Eth(2) }, vlans[1].UntaggedPorts.Select(p => p.Name));
+            Assert.Equal(new[] { Eth(1) }, vlans[1].UnconfiguredPorts.Select(p => p.Name));
+            Assert.Equal(new CidrAddress("127.0.0.2/8"), Assert.IsType<TaldeVik4XInterface>(vlans[1].Interface).PrimaryAddress);
+            Assert.Equal(1u, vlans[1].MacAuthInstance);
+            session.AssertAllSent();
+        }
+
+        [Fact]
         public void GetVlanConfigurations_LastVlanWithoutBlankLine_IsKept()
         {
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
@@ -85,21 +143,8 @@
                     "---- ---------------- ----  ---------------",
                     "   1 default          up    U:Eth 1",
                     new string(' ', 27) + "T:Eth 3",
-                    "-----------------------------------------")
-                .Expect("config if vlan1", "/config/iface-vlan1")
-                .Expect("show", "/config/iface-vlan1",
-                    "Admin mode   : up",
-                    "IPv4 Address : 127.0.0.1/8",
-                    "Distance     : 1",
-                    "Management   : ssh https snmp")
-                .ExpectSilent("abort => /config", "abort => /", "config vlan 1 => /config/vlan-1")
-                .Expect("show", "/config/vlan-1",
-                    "IGMP             : enabled",
-                    "Priority         : 3",
-                    "802.1X Auth      : Disabled",
-                    "Mac Auth         : 2",
-                    "except port auth : Eth 2")
-                .ExpectSilent("abort => /config", "abort => /");
+                    "-----------------------------------------");
+            session = ExpectVlanContexts(session, 1, "127.0.0.1/8", 2);
 
             // Only membership is checked again, because this case differs only in where the table
             // ends.
@@ -109,6 +154,7 @@
             Assert.Equal(1u, vlan.Vid);
             Assert.Equal(new[] { Eth(1) }, vlan.UntaggedPorts.Select(p => p.Name));
             Assert.Equal(new[] { Eth(3) }, vlan.TaggedPorts.Select(p => p.Name));
+            Assert.Equal(new[] { Eth(2) }, vlan.UnconfiguredPorts.Select(p => p.Name));
             session.AssertAllSent();
         }
     }
